The notification class checks treat any unsigned number as a possible object instance, although a BACnet object identifier only has 22 bits for it, so 4194303 is the largest. A larger number is still looked up as a reference, and the identity check proposes an object identifier that cannot exist. Numbers above the limit should always fail both checks. When an object's notification class number is too large, the suggested value and the required change should bring that number back to the instance in the object's identifier. Results for numbers within range should stay as they are.

Both checks in this file move between a plain unsigned value and an object identifier, and neither asks whether the number fits. An unsigned property value can hold anything a uint holds. The instance part of a BACnet object identifier is 22 bits wide, next to 10 bits for the object type, so it ends at 4194303. Everything above that is a legal unsigned value but can never be an instance number.

In the reference check, CheckValue takes refPropUint.Get() and passes it straight to the CObjIdentifierBacVal constructor together with m_refObjType. The result is then used as a key into the device. What the constructor does with an oversized number is not something I can settle from these lines. It probably packs type and instance into one 32-bit value, in which case the surplus bits are either dropped or run into the type.

Either outcome is bad for a lookup. Take 4194309, which is 4194304 plus 5. Its low 22 bits are 5. If the surplus bit is lost, the key is that of instance 5, and the check accepts a reference to an object nobody named. If the bit disturbs the type instead, the lookup asks for some other kind of object. With the range tested first, 4194309 gives false whatever the constructor does, and 5 goes through the same lookup as today.

The identity check has the more visible fault, because it produces the oversized value itself. When the checked value is the instance number, RequiredChanges builds a new CObjIdentifierBacVal from E_OBJS.NOTIFICATION_CLASS and whatever GetBestValue returns, and GetBestValue returns the number unaltered. For 4194304 the proposed change is therefore an identifier with instance 4194304, which no device can carry.

The right answer in that case is to turn the direction round. The object already has an identifier, and its instance is the only usable half of the pair. So the number should follow the identifier. If the identifier has instance 12 and the number is 4194304, GetBestValue now gives 12, and the required change pairs a new CUnsignedBacVal of 12 with the current notification class value. Once that is applied, both sides agree on 12.

I consider clamping the number to 4194303 and reject it. That would rename the object to an instance the user never entered, and it is the very number BACnet reserves as a wildcard or unconfigured marker. Returning an empty list of changes is no better: the check would fail and offer no way out, and I would have to know how the framework treats a failed check without changes.

The fallback fits the existing shape of RequiredChanges well. Its second branch already creates an unsigned value from GetBestValue and aims it at PROP_NOTIFICATION_CLASS. If the first branch is entered only for a number that fits, an oversized number falls into the second one and needs no third case. The order of the condition matters here: the type tests come first, so the cast to CUnsignedBacVal is only reached when the value is not an identifier.

GetBestValue has to change along with it, since RequiredChanges relies on it and since it can be asked directly. It reads the identifier through prop.Parent and PROP_OBJECT_IDENTIFIER only for an oversized number, so for a fitting number the property argument stays unused. The returned object must remain a boxed uint, because RequiredChanges unboxes it with a uint cast. Both new return paths end in Get() on a CUnsignedBacVal, so that holds.

CheckValue in the identity check compares element 1 of the identifier with the stored number. Plain equality is probably enough for most oversized numbers, because a well-formed identifier cannot match them. It is not safe if an identifier object has been built in memory from the same oversized number and keeps it in element 1, which is what the present proposal could lead to. Then 4194304 equals 4194304 and the pair passes. Testing the number before the comparison closes that gap.

One corner remains. If the identifier itself somehow reports an instance above the limit, the proposed number copies it and the pair still fails. I leave that alone, since an identifier read from a device has only 22 bits for the field and there is no trustworthy value left to propose.

The limit belongs in one place. Both checks depend on the same identifier format, so I put the constant and the test on CReferenceCheck as internal static members and let the identity check call them. The alternative is to test inside the CObjIdentifierBacVal constructor, but that type is probably used far more widely, and an exception or silent correction there would reach code that has nothing to do with these two checks.

I accept 4194303 itself as fitting. It is encodable, and the lines today give it no special treatment, so the reference lookup and the identity comparison go on deciding about it. Rejecting the reserved number would be a separate rule about meaning, not about whether the value can be represented.

For callers the surface stays put. The object logic creates these checks with new CReferenceCheck(E_OBJS.NOTIFICATION_CLASS) and new CNotIdentifierCheck(), and both constructors keep their form. What differs is the outcome for numbers above 4194303: false from either CheckValue, the identifier's instance from GetBestValue, and a change aimed at the number instead of the identifier. It still has to be checked that the code consuming these changes accepts one for the same property that was just edited; the pair it receives has the same form as the one already sent when the identifier changes.

A test should pin the boundary on both sides. With 4194303 in the number and an identifier of instance 12, the required change must still be an identifier of instance 4194303; with 4194304 it must be the unsigned value 12. For the reference check, a device holding notification class 5 should accept 5 and refuse 4194309. A last case should give the identity check an identifier while the stored number is oversized, and expect the number to follow the identifier as it does today.

@@ -13,7 +13,30 @@
     /// </summary>
 	internal class CReferenceCheck : ICheck
     {
+        /// <summary>
+        /// The largest instance number an object identifier can carry.
+        /// The instance part of a BACnet object identifier is 22 bits wide, the
+        /// remaining 10 bits hold the object type.
+        /// </summary>
+        internal const uint MAX_INSTANCE_NUMBER = 4194303;
+
         protected E_OBJS m_refObjType;
+
+        /// <summary>
+        /// Tells whether a number fits into the instance part of an object identifier.
+        /// An unsigned property value can be larger than that, but then there is no
+        /// object identifier it could belong to.
+        /// </summary>
+        /// <param name="instance">
+        /// The number that is to be used as an instance number.
+        /// </param>
+        /// <returns>
+        /// True, if an object identifier can carry the number, otherwise false
+        /// </returns>
+        internal static Boolean IsEncodableInstance(uint instance)
+        {
+            return instance <= MAX_INSTANCE_NUMBER;
+        }
 
         /// <summary>
         /// Constructor for the check.
@@ -53,11 +76,18 @@
 
             CObjIdentifierBacVal objID;
             CUnsignedBacVal refPropUint = ((CUnsignedBacVal)val);
+            uint instance = refPropUint.Get();
+
+            // A number beyond the instance range names no object at all. It must not get into
+            // an identifier, where its upper bits do not fit beside the object type.
+            if (!IsEncodableInstance(instance))
+                return false;
+
             CBacDev device = prop.Parent.Parent;
 
             // The identifier combines the object type fixed at construction with the instance
             // number from val.
-            objID = new CObjIdentifierBacVal(m_refObjType, refPropUint.Get());
+            objID = new CObjIdentifierBacVal(m_refObjType, instance);
             // The reference is valid only when the device holds an object with that identifier.
             return device[objID.Get()] != null;
         }
@@ -110,7 +140,10 @@
     /// <summary>
     /// Ensures the identity between the object identifier and the dependent instance number.
     /// In case of the object identifier the instance number has to be correspondt.
-    /// In case of the instance number the identifier instance has to be modified.
+    /// In case of the instance number the identifier instance has to be modified, as long as
+    /// an object identifier can carry that number.
+    /// An instance number that is too large for any object identifier is never valid. It has to
+    /// be brought back to the instance of the object identifier.
     /// </summary>
 	internal class CNotIdentifierCheck : ICheck
     {
@@ -171,16 +204,26 @@
                 instanceVal = (CUnsignedBacVal)prop.Value;
             }
 
+            uint instance = instanceVal.Get();
+
+            // A number beyond the instance range belongs to no valid identifier, even if an
+            // identifier in memory was built from the same number.
+            if (!CReferenceCheck.IsEncodableInstance(instance))
+                return false;
+
             // Element 1 of the identifier is its instance number, which must equal the stored
             // number.
             return ((((CUnsignedBacVal)objIDVal[1]).Get())
-                == (instanceVal.Get()));
+                == instance);
         }
 
         /// <summary>
         /// Returns the appropriate value.
         /// If the given value is the Object Identifier the isntance number is returned.
-        /// Otherwise the instance number value is returned.
+        /// Otherwise the instance number value is returned, provided that an object
+        /// identifier can carry it.
+        /// If the instance number value is too large for that, the instance number of the
+        /// object's current Object Identifier is returned instead.
         /// </summary>
         /// <param name="val"></param>
         /// <param name="prop"></param>
@@ -196,7 +239,20 @@
 
             if ((valType != typeof(CObjIdentifierBacVal)) &&
                 !valType.IsSubclassOf(typeof(CObjIdentifierBacVal)))
-                return ((CUnsignedBacVal)val).Get();
+            {
+                uint instance = ((CUnsignedBacVal)val).Get();
+
+                if (CReferenceCheck.IsEncodableInstance(instance))
+                    return instance;
+
+                // The identifier cannot follow this number, so the instance the object
+                // already has is the only usable one.
+                CBacProp idProp = prop.Parent[E_PROPS.PROP_OBJECT_IDENTIFIER];
+
+                System.Diagnostics.Debug.Assert(idProp != null);
+                CObjIdentifierBacVal objIDVal = (CObjIdentifierBacVal)idProp.Value;
+                return ((CUnsignedBacVal)objIDVal[1]).Get();
+            }
             else
                 return ((CUnsignedBacVal)(((CObjIdentifierBacVal)val)[1])).Get();
         }
@@ -204,6 +260,9 @@
         /// <summary>
         /// Depending on the type of the checked value this function will modify eithe
         /// the object identifier instance value, or the instance number value.
+        /// An instance number that no object identifier can carry does not modify the
+        /// object identifier. In this case the instance number value itself is modified,
+        /// so that it matches the object identifier again.
         /// </summary>
         /// <param name="val">
         /// Validating value.
@@ -232,15 +291,17 @@
             CBacVal objValue;
 
             if ((valType != typeof(CObjIdentifierBacVal)) &&
-                !valType.IsSubclassOf(typeof(CObjIdentifierBacVal)))
-            {
-                //The instance number is given, so the object identifier has to follow.
+                !valType.IsSubclassOf(typeof(CObjIdentifierBacVal)) &&
+                CReferenceCheck.IsEncodableInstance(((CUnsignedBacVal)val).Get()))
+            {
+                //A usable instance number is given, so the object identifier has to follow.
                 newValue = new CObjIdentifierBacVal(E_OBJS.NOTIFICATION_CLASS, (uint)this.GetBestValue(val, prop));
                 prop = obj[E_PROPS.PROP_OBJECT_IDENTIFIER];
             }
             else
             {
-                //The object identifier is given, so the instance number has to follow.
+                //The object identifier is given, or the given instance number fits into no
+                //object identifier. In both cases the instance number has to follow.
                 newValue = new CUnsignedBacVal((uint)this.GetBestValue(val, prop));
                 prop = obj[E_PROPS.PROP_NOTIFICATION_CLASS];
             }
